Some mods put their items into the game's item list before our snapshot in StartOfRound's Awake runs, so those items are permanently classified as game items. Other code, or other mods, need a way to declare specific item names as modded so the catalog labels them correctly.

Today `VanillaItems` decides what belongs to the game by name only. Whatever is in `allItemsList.itemsList` when the first `StartOfRound.Awake` prefix runs goes into `_names`, and `IsVanilla` then returns `names.Contains(item.name)`. `Priority.First` only puts us ahead of other prefixes on that same method. A mod that injects its items earlier, from some other hook, lands inside the snapshot, and nothing can correct that afterwards. The catalog computes `isModded: !VanillaItems.IsVanilla(item)`, so such items show up as game items with no way to fix it.

I want a small public entry point that accepts an item name and records it in an ordinal set of names declared as modded. `IsVanilla` consults that set before the snapshot lookup. I considered comparing item references instead of names, or taking the snapshot from an earlier hook. The first changes the comparison the rest of the class is built on, and the second only moves the race somewhere else. An explicit declaration is the smallest change that lets whoever knows about an early injection state it directly.

The declaration only applies when a snapshot exists. Without one, `IsVanilla` still returns true for everything, and the warning that says all items count as game items stays accurate. I say this in the doc comment. Null or empty names are ignored, and repeated declarations of the same name are harmless because `HashSet.Add` just returns false. Declarations may arrive before or after the capture, because the set is independent of `_names`. Tests should cover four cases: a declared name that is in the snapshot becomes modded, an undeclared snapshot name stays vanilla, a name outside the snapshot stays modded, and without a snapshot everything is still vanilla.

As an example, take a snapshot holding "Shovel" and "ModGun", where "ModGun" was injected early. Today `IsVanilla` returns true for both, so the catalog gets `isModded` false for both. After "ModGun" is declared, `IsVanilla(ModGun)` returns false and `IsVanilla(Shovel)` still returns true.

@@ -16,6 +16,20 @@
         private static HashSet<string> _names;
         private static bool _captureTried;
         private static bool _warned;
+
+        // Nomes que algum mod declarou como dele, mesmo tendo entrado na lista antes do instantâneo.
+        private static readonly HashSet<string> _declaredModded = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Marks an item name as modded even if it was already in the list when the snapshot was
+        /// taken. Has no effect while there is no snapshot, since then every item counts as from the game.
+        /// </summary>
+        public static void DeclareModded(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName)) return;
+            if (_declaredModded.Add(itemName))
+                Plugin.Log.LogInfo($"Item marcado como de mod: {itemName}");
+        }
 
         [HarmonyPatch(typeof(StartOfRound), "Awake")]
         [HarmonyPrefix]
@@ -74,6 +88,7 @@
                 }
                 return true;
             }
+            if (_declaredModded.Contains(item.name)) return false;
             return names.Contains(item.name);
         }
     }
